When a scene is laid out wrongly, the scene builder fails with errors that say almost nothing. A field that is misspelt, public or static in a script makes the field setter throw a bare NullReferenceException, and a field of the wrong type gives the runtime's generic complaint. A clip length too short to hold a single sample is passed on unchecked. Nothing in the failure says which scene was building, and the two scenes share object names such as coin_sound. Each failure should name the scene, the script, the field or sound, and what is wrong with it.

The scenes class lays out both scenes in code, and three things in it can fail. The `inspector` helper sets private serialized fields by reflection. The `sound` helper builds an AudioSource with a clip of a given length. Around both, `Register` hands the two build methods to Engine.AddScene, and the engine runs them when a scene loads. The player and the tests both start from `scenes.Register()`, so whatever a build throws reaches them straight from the engine's scene load.

The weakest of the three is `inspector`. It calls `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result without looking at it. Its own comment admits that a public or misspelt field gives null here and that SetValue then throws a NullReferenceException. That exception names neither the script nor the field. The sc build calls `inspector` fifteen times in three loops, with plateform0 to plateform4, U_object0 to U_object6 and U_coin7 to U_coin9, so nobody can tell which of them failed. A static field gives the same null. So does a private field declared on a base class, because GetField with NonPublic does not reach a base type's private members. All four cases end in the same opaque exception.

There is a second failure inside `inspector`. The field can exist but have the wrong type, for example a Transform where the scene passes a GameObject prefab. FieldInfo.SetValue then throws an ArgumentException in the runtime's own wording about converting one object type to another. That message is hard to tie back to a line in the scene.

I want `inspector` to check before it sets anything. If the lookup gives null, it throws a MissingFieldException whose message names the script type and the field. It also says what it found instead: a public instance field of that name, a static field of that name, a private field of that name on a base class, or a field whose name differs only in case. If none of those match, the message lists the script's non-public instance fields, so a misspelling shows up beside the real names. Compiler-generated backing fields, whose names start with '<', are left out of that list. If the field exists but the value is not an instance of its type, `inspector` throws an ArgumentException naming the field, its type and the type of the value. A null value still goes through to SetValue as it does today.

The lookup itself does not change. It still uses Instance and NonPublic only, so exactly the same fields are set as before. The extra lookups run only once the main one has failed and only shape the message, so a well-formed scene does the same lookup as today. I do not want `inspector` to start finding public fields or base-class privates. That would quietly change what the scene builder accepts, and the helper's own summary says it sets a private [SerializeField] field.

For the case-only match I walk GetFields myself and compare with OrdinalIgnoreCase. I do not use GetField with BindingFlags.IgnoreCase, because that throws AmbiguousMatchException when two fields differ only in case. An error path should not fail with a second, stranger exception.

The `sound` helper computes `(int)(seconds * 44100)` and passes it to AudioClip.Create. All its calls use 0.2, 0.5 or 60 seconds, which are fine. But a length below 1/44100 of a second truncates to zero samples. A negative length or NaN gives nonsense, and a length too long for an int overflows the cast. Each of these is handed on to AudioClip.Create as it stands, and any failure would then surface far from the scene line that caused it. I want `sound` to compute the sample count as a float first and to throw ArgumentOutOfRangeException on seconds when that count is not at least 1 or not below int.MaxValue.

Writing the check as `!(length >= 1f)` also catches NaN, because every comparison with NaN is false. Infinity fails the upper bound. The check runs before `add<AudioSource>` makes the object, so a rejected sound leaves no half-built object behind in the scene. For valid lengths the cast is the same expression as now, so 0.2 seconds still gives the 8820 samples that the firstscene comment relies on.

A precise message from `inspector` or `sound` still does not say which scene was loading. That matters because coin_sound, button_sound, music and coin_label each appear in both firstscene and sc. The natural place to add the scene is `Register`, where each build is handed to Engine.AddScene under its name. Instead of passing `firstscene` and `sc` directly, I pass a lambda that runs the layout through a small `build` helper. The helper catches any exception and rethrows it as an InvalidOperationException that reads "Scene 'sc' failed to build: " followed by the inner message, with the original kept as InnerException.

This is the one change a caller can see beyond the texts: a build failure now arrives as InvalidOperationException instead of its original type. A well-formed scene throws nothing, so the normal flow through Engine.Start and SceneManager.LoadScene is unchanged. Looking up a scene name with no entry happens before any build runs, so that still throws KeyNotFoundException as the Register comment says. I add a comment line there about the wrapping.

These changes need `using System;` for Type, Action, the exception types and StringComparison. The file does not use bare `Object` or `Random`, so importing System beside UnityEngine creates no ambiguity. The comment in the sc loop that says "or inspector throws" should now say what it throws. The comment inside `inspector` that describes the NullReferenceException becomes false and is replaced with one describing the checks.

Take a concrete case. Suppose gamemanaget declared its first platform field as Plateform0. Today `inspector(world, "plateform0", prefab)` gets null from GetField and throws NullReferenceException, "Object reference not set to an instance of an object". With the new lines, the case-insensitive walk finds Plateform0, and loading sc fails with "Scene 'sc' failed to build: gamemanaget has no private field named 'plateform0' for the scene to set; did you mean 'Plateform0'?". The MissingFieldException is kept inside.

Now take `sound("coin_sound", parent, 0.00001f)`. Today 0.00001 × 44100 is about 0.44, which truncates to 0, and AudioClip.Create is asked for a zero-sample clip. With the new lines, the length 0.44 fails the `>= 1f` test. The ArgumentOutOfRangeException says the clip for 'coin_sound' must last at least one sample at 44100 Hz, and the wrapper says whether that was firstscene or sc.

A test should build a throwaway script type and check four messages: one with a public field, one with a static field, one with a case-only mismatch, and one with a wrong-typed value. It should also check that `sound` rejects 0, a negative length and NaN before making any object. Finally, it should check that loading a scene whose build throws gives an InvalidOperationException that names the scene and carries the original exception inside. The existing tests of both scenes should pass unchanged, because a correct layout reaches every SetValue and AudioClip.Create call exactly as before.

@@ -2,6 +2,7 @@
  * The game's two scenes as they hold them, built in code for the engine stand-in: every object,
  * script and inspector field that the scripts read, and the prefabs that they lay out.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,8 +20,10 @@
         // Frame looks the name up here when the scene loads, so a name given to Engine.Start or
         // SceneManager.LoadScene with no entry throws KeyNotFoundException; the build runs only
         // then, with Awaken held back until it ends.
-        Engine.AddScene("firstscene", firstscene);
-        Engine.AddScene("sc", sc);
+        // A build that throws is reported as an InvalidOperationException that names the scene,
+        // with the first exception kept inside, since both scenes hold objects of the same names.
+        Engine.AddScene("firstscene", () => build("firstscene", firstscene));
+        Engine.AddScene("sc", () => build("sc", sc));
     }
 
     static void firstscene()
@@ -78,7 +81,7 @@
         {
             // Prefabs stay outside Engine.objects and are never active, so their components never
             // wake; gamemanaget must have private fields named plateform0 to plateform4, or
-            // inspector throws.
+            // inspector throws a MissingFieldException that says what it found instead.
             inspector(world, "plateform" + i, Engine.Prefab("plateform" + i));
         }
         for (int i = 0; i < 7; i++)
@@ -117,6 +120,21 @@
         add<AdViewScene>("ads", null);
     }
 
+    /// <summary>
+    /// Runs one scene's layout, so that whatever it throws says which scene was building.
+    /// </summary>
+    static void build(string scene, Action layout)
+    {
+        try
+        {
+            layout();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Scene '" + scene + "' failed to build: " + e.Message, e);
+        }
+    }
+
     static GameObject make(string name, GameObject parent, bool active = true)
     {
         GameObject obj = new GameObject(name);
@@ -132,8 +150,16 @@
 
     static AudioSource sound(string name, GameObject parent, float seconds)
     {
+        // A clip needs at least one whole sample and a count that fits an int; a length that is
+        // too short, negative, not a number or too long is refused before the object is made.
+        float length = seconds * 44100;
+        if (!(length >= 1f) || length >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The clip for '" + name + "' must last at least one sample at 44100 Hz.");
+        }
         AudioSource source = add<AudioSource>(name, parent);
-        source.clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        source.clip = AudioClip.Create(name, (int)length, 1, 44100, false);
         return source;
     }
 
@@ -142,8 +168,66 @@
     /// </summary>
     static void inspector(object script, string field, object value)
     {
-        // With only the Instance and NonPublic flags, a public or misspelt field gives null, and
-        // SetValue then throws a NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Only private instance fields are looked up, as the inspector shows them. A field that is
+        // missing, public, static or of the wrong type throws before anything is set, with a
+        // message that names the script, the field and what was found instead.
+        Type type = script.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(missing(type, field));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name
+                + ", not the " + value.GetType().Name + " that the scene gives it.", nameof(value));
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Why a script has no private instance field of the given name, for inspector's exception.
+    /// </summary>
+    static string missing(Type type, string field)
+    {
+        string message = type.Name + " has no private field named '" + field + "' for the scene to set";
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+        {
+            return message + "; it is public, and the scene sets only private [SerializeField] fields.";
+        }
+        if (type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null)
+        {
+            return message + "; it is static, and the scene sets only instance fields.";
+        }
+        for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+        {
+            if (parent.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+            {
+                return message + "; it is private to " + parent.Name + ", which " + type.Name + " derives from.";
+            }
+        }
+        string near = null;
+        string names = "";
+        foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        {
+            if (candidate.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (near == null && string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase))
+            {
+                near = candidate.Name;
+            }
+            names += (names.Length == 0 ? "" : ", ") + candidate.Name;
+        }
+        if (near != null)
+        {
+            return message + "; did you mean '" + near + "'?";
+        }
+        if (names.Length == 0)
+        {
+            return message + "; it has no non-public instance fields at all.";
+        }
+        return message + "; its non-public instance fields are " + names + ".";
     }
 }
